After loading a write-link action from XMI, Input omits the pins read into InputValue, and InGroup omits the partitions, interruptible regions and structured node the action belongs to. UML defines both as unions that contain those narrower members, and XMI files normally leave unions out, so code that walks an action's inputs or groups finds nothing. Loading should leave each of these objects present in the matching union, once. Loading and saving a file must not start writing them a second time under input or inGroup, and entries the file or a caller supplies there must still be saved.

The class keeps every property in its own field and fills each field from the XMI name that matches it. InGroup comes from inGroup, InInterruptibleRegion from inInterruptibleRegion, InPartition from inPartition and InStructuredNode from inStructuredNode. Input and InputValue are kept apart in the same way. Nothing ever connects one of these members to another.

That is wrong for two of them. In UML, the input of an action is a derived union, and the inputValue of a link action is one of its subsets. The inGroup of an activity node is likewise a union over its partitions, its interruptible regions and its structured node. XMI writers usually leave derived unions out because a reader can work them out. This class does not work them out, so for an ordinary file both unions come back empty.

Take an element with two inputValue children, p1 and p2, and no input. At present InputValue holds p1 and p2 while Input holds nothing, so code that handles the object as a general action and asks for its inputs concludes that it has none. With the new behaviour Input holds p1 and p2 as well, and they are the same objects that InputValue holds, not copies.

The group side behaves the same way. If an action names partition g1 and structured node s1 but has no inGroup, InGroup is empty today and becomes g1 followed by s1. Regions come first, then partitions, then the structured node, which follows the order in which LoadContent reads those three members. A missing structured node contributes nothing.

The tempting alternative is to have the Input getter compute the union on every read. I reject it because the property hands out a live list today. A caller that writes action.Input.Add(pin) would be adding to a temporary list, and the pin would silently disappear. Completing the stored list once, during loading, keeps that usage working and leaves the getter as cheap as it is now.

The cost of that choice is that the lists are independent again once loading ends. If a caller later removes p1 from InputValue, p1 stays in Input until the caller removes it there too. The same independence exists today between any two of these properties, and the comment on Input says plainly that the pins are put there by LoadContent. I prefer that to lists that change behind the caller's back.

Saving is where a careless version would do damage. SaveContent passes the whole Input list to SaveArray under input, after it has written InputValue under inputValue and Context under context. If loading merely copied the pins across, p1 and p2 would be written under both names, and a file that had been opened and saved would gain entries it never had. The same would happen to every group under inGroup. The saved form has to stay as it is.

So the class remembers which entries loading put into each union by itself, in two small private lists, and SaveContent leaves those out. In the example, input still gets nothing and p1 and p2 appear only under inputValue. If a caller then adds p3 to Input, p3 alone is written under input, which is also what happens now. On the next load p3 comes from input and p1 and p2 are filled in again, so the union survives the round trip.

I considered filling the union only when the file does not mention input at all. That breaks the very round trip just described: the saved file would contain input for p3, and the reload would then trust it and drop p1 and p2. Filling in whatever is absent, whether or not the file states something, avoids that. An object already present in the union is not added again and is not remembered as filled in, so a file that states the same object in both places still saves it in both.

That test for presence relies on the list's own Contains. If a file repeats a pin under input as a reference, the base lookup probably returns the same object for both, in which case nothing is doubled. If it returns a separate placeholder instead, the pin would show up twice in Input. That has to be checked against the base class before relying on such files, though files that omit the union are unaffected either way.

The filtering counts occurrences instead of discarding every match. Suppose a caller already works around the gap by adding p1 to Input after loading. Input then holds p1 twice, once from loading and once from the caller. Only one of them is accounted for as filled in, so the other is written under input just as it is today. The caller sees a duplicate in memory, which is a visible effect of the fix, but the saved result does not change.

Assignment needs its own rule. When a caller gives Input or InGroup a different list, that list is a full statement of what the caller wants, and today all of it is saved. The setter therefore forgets what loading had filled in. Assigning the very list the property already holds is not a new statement, so the record is kept in that case; otherwise reading the list, adding to it and setting it back would suddenly write p1 and p2 under input.

The helper that fills a union takes its parts as plain objects and keeps only those that fit the union's element type. The region, partition and structured-node interfaces probably all derive from the activity-group interface, but this way the code does not depend on it to compile. The helper also accepts a missing list of parts, and it creates the union list only when there is something to put in it. A null union goes to SaveArray unchanged, as it does now.

A test should load an action with two inputValue pins and no input, check that Input holds the same two objects, then save and check that no input element appears. A second should do the same for a partition and a structured node with InGroup. A third should add an extra pin to Input after loading, and expect only that pin under input and all three in Input after a reload. A last one should assign a fresh list containing a loaded pin and expect that pin to be written under input.

@@ -5,7 +5,9 @@
  * the same way. The static Load overloads either reuse what XmiElement.Load returns or build a new
  * instance and fill it through LoadContent. LoadContent reads each property from a child element
  * or attribute, and SaveContent writes two boolean attributes first, then base content, then each
- * property under its own element name.
+ * property under its own element name. Input and InGroup are unions in UML, so LoadContent also
+ * puts the members of their subsets into them; SaveContent leaves those additions out, because
+ * they are already written under the name of the subset.
  */
 using GarreTix.Common.Utils;
 using System;
@@ -42,14 +44,39 @@
         /// LoadContent or a caller sets them.
         /// </summary>
         public IClassifier Context { get => _context; set => _context = value; }
-        public List<IInputPin> Input { get => _input; set => _input = value; }
+        /// <summary>
+        /// LoadContent also puts the pins of InputValue in here, since UML counts them as input.
+        /// Assigning another list drops the record of those additions, so SaveContent then writes
+        /// everything the new list holds.
+        /// </summary>
+        public List<IInputPin> Input
+        {
+            get { return _input; }
+            set
+            {
+                if (value != this._input) this._impliedInput.Clear();
+                this._input = value;
+            }
+        }
         public bool IsLocallyReentrant { get => _isLocallyReentrant; set => _isLocallyReentrant = value; }
         public List<IConstraint> LocalPostcondition { get => _localPostcondition; set => _localPostcondition = value; }
         public List<IConstraint> LocalPrecondition { get => _localPrecondition; set => _localPrecondition = value; }
         public List<IOutputPin> Output { get => _output; set => _output = value; }
         public List<IExceptionHandler> Handler { get => _handler; set => _handler = value; }
         public IActivity Activity { get => _activity; set => _activity = value; }
-        public List<IActivityGroup> InGroup { get => _inGroup; set => _inGroup = value; }
+        /// <summary>
+        /// LoadContent also puts the interruptible regions, the partitions and the structured node
+        /// of this action in here. Assigning another list works as it does for Input.
+        /// </summary>
+        public List<IActivityGroup> InGroup
+        {
+            get { return _inGroup; }
+            set
+            {
+                if (value != this._inGroup) this._impliedInGroup.Clear();
+                this._inGroup = value;
+            }
+        }
         public List<IInterruptibleActivityRegion> InInterruptibleRegion { get => _inInterruptibleRegion; set => _inInterruptibleRegion = value; }
         public List<IActivityPartition> InPartition { get => _inPartition; set => _inPartition = value; }
         public IStructuredActivityNode InStructuredNode { get => _inStructuredNode; set => _inStructuredNode = value; }
@@ -146,6 +173,49 @@
         private List<IComment> _ownedComment = new List<IComment> { };
         private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement> { };
         private IRedefinableElement _owner;
+        /// <summary>
+        /// The entries of Input and InGroup that LoadContent took over from a subset, and that
+        /// were not stated under input or inGroup themselves.
+        /// </summary>
+        private List<IInputPin> _impliedInput = new List<IInputPin> { };
+        private List<IActivityGroup> _impliedInGroup = new List<IActivityGroup> { };
+
+        /// <summary>
+        /// Appends to union each of parts that is a T and not in it yet, and records in implied
+        /// what was appended.
+        /// </summary>
+        private static void AddImplied<T>(ref List<T> union, List<T> implied, IEnumerable<object> parts)
+            where T : class
+        {
+            if (parts == null) return;
+            foreach (var part in parts)
+            {
+                var item = part as T;
+                if (item == null) continue;
+                if (union == null) union = new List<T> { };
+                if (union.Contains(item)) continue;
+                union.Add(item);
+                implied.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of union that have to be saved under its own name. Each implied
+        /// entry accounts for one occurrence only, so an entry that a caller added once more is
+        /// still saved.
+        /// </summary>
+        private static List<T> WithoutImplied<T>(List<T> union, List<T> implied)
+            where T : class
+        {
+            if (union == null || implied.Count == 0) return union;
+            var remaining = new List<T>(implied);
+            var stated = new List<T> { };
+            foreach (var item in union)
+            {
+                if (!remaining.Remove(item)) stated.Add(item);
+            }
+            return stated;
+        }
         #endregion
 
         /// <summary>
@@ -238,6 +308,12 @@
                 this.InInterruptibleRegion = InterruptibleActivityRegion.LoadList<IInterruptibleActivityRegion>(File, this, xelem, "inInterruptibleRegion", Core.Xmi.Elements.Uml.InterruptibleActivityRegion.Load);
                 this.InPartition = ActivityPartition.LoadList<IActivityPartition>(File, this, xelem, "inPartition", Core.Xmi.Elements.Uml.ActivityPartition.Load);
                 this.InStructuredNode = StructuredActivityNode.Load(File, this, xelem, "inStructuredNode");
+                // Input and inGroup are derived unions that XMI files normally omit, so they are
+                // completed here from the subsets that have just been read.
+                AddImplied(ref this._input, this._impliedInput, this.InputValue);
+                AddImplied(ref this._inGroup, this._impliedInGroup, this.InInterruptibleRegion);
+                AddImplied(ref this._inGroup, this._impliedInGroup, this.InPartition);
+                AddImplied(ref this._inGroup, this._impliedInGroup, new object[] { this.InStructuredNode });
                 this.Incoming = ActivityEdge.LoadList<IActivityEdge>(File, this, xelem, "incoming", Core.Xmi.Elements.Uml.ActivityEdge.Load);
                 this.Outgoing = ActivityEdge.LoadList<IActivityEdge>(File, this, xelem, "outgoing", Core.Xmi.Elements.Uml.ActivityEdge.Load);
                 this.RedefinedNode = ActivityNode.LoadList<IActivityNode>(File, this, xelem, "redefinedNode", Core.Xmi.Elements.Uml.ActivityNode.Load);
@@ -281,13 +357,15 @@
             SaveArray(xw, "endData", this.EndData);
             SaveArray(xw, "inputValue", this.InputValue);
             ((IXmiElement)this.Context)?.Save(xw, "context");
-            SaveArray(xw, "input", this.Input);
+            // Pins that loading took over from inputValue are not repeated under input.
+            SaveArray(xw, "input", WithoutImplied(this.Input, this._impliedInput));
             SaveArray(xw, "localPostcondition", this.LocalPostcondition);
             SaveArray(xw, "localPrecondition", this.LocalPrecondition);
             SaveArray(xw, "output", this.Output);
             SaveArray(xw, "handler", this.Handler);
             ((IXmiElement)this.Activity)?.Save(xw, "activity");
-            SaveArray(xw, "inGroup", this.InGroup);
+            // The same holds for groups that are written under their more specific names below.
+            SaveArray(xw, "inGroup", WithoutImplied(this.InGroup, this._impliedInGroup));
             SaveArray(xw, "inInterruptibleRegion", this.InInterruptibleRegion);
             SaveArray(xw, "inPartition", this.InPartition);
             ((IXmiElement)this.InStructuredNode)?.Save(xw, "inStructuredNode");
